When processed data is exported, catalogue columns get a dropdown, but values already in the sheet are never checked against that list. The validation does not show error messages, and Excel does not re-check values that were already written. A row holding "Pendiente" where the catalogue only allows "Activo" and "Inactivo" looks exactly like a valid row, so reviewers have to hunt for bad values by hand. I want an opt-in way to have such cells visibly marked in the exported workbook, with a count on the column header. Existing exports must stay exactly as they are unless the option is asked for.

WriteExcelFile writes the header row, then every data row, and then walks dropdownValues. For each catalogue column that has non-blank values and appears in the output columns, it writes the distinct values to the hidden "_Validaciones" sheet, names that range, and puts a list validation on rows 2 to data.Count + 1 of the matching data column. The validation sets ShowErrorMessage to false and IgnoreBlanks to true. Nothing in the loop looks at what rowData actually holds for that column.

That leaves a gap. The dropdown only limits what a user picks from now on. A value that came out of the source file or out of a transformation, and is not in the catalogue, sits in the cell with no sign that anything is wrong. With error messages off, Excel does not complain even when the user edits the cell. The catalogue and the data are both at hand inside this loop, though: distinct is the exact list the dropdown offers, catalogIndex gives the column, and data holds the strings that were written. Comparing them here is cheap and belongs to this method's job.

I want this to be opt-in. The method is called from the processing service and twice from the review window. Those calls need to keep producing byte-for-byte the same kind of workbook they produce now. So I add a trailing optional parameter, highlightInvalidValues, with a default of false. Every existing call compiles unchanged and takes the old path. Whoever wants the marking passes true.

I considered turning ShowErrorMessage on instead. That only affects future typing in Excel, not the values already written, and it would change current behaviour for everyone. Circling invalid data is an Excel UI action, not something stored in the file, so it cannot be written out either. Painting the cells is the only thing that survives into the saved workbook and is visible when the file opens.

The check goes into a private static helper. It takes the worksheet, the 1-based column number, the column name, the data and the allowed values, and returns how many cells it marked. Keeping it out of the loop body keeps the loop readable. The loop is already long, and the helper can be reasoned about on its own.

Inside the helper I build a HashSet from the allowed values with StringComparer.Ordinal. distinct was produced by Distinct() with the default string comparer, which is ordinal and case-sensitive. Using the same comparison means a value is flagged exactly when it is not one of the entries the dropdown shows. Excel's own list matching ignores case, so "activo" against a catalogue holding "Activo" would be flagged here. I accept that. The catalogue keeps case-distinct entries as separate items, and the flag at least tells the reviewer the spelling differs from the list.

Rows are mapped the same way the writing loop maps them: data index rowIdx goes to sheet row rowIdx + 2. A missing key was never written, so that cell is empty, and an empty cell is fine for a validation with IgnoreBlanks. Such rows are skipped. Whitespace-only values are skipped as well, because the list itself drops blank entries via IsNullOrWhiteSpace. Flagging them would mark things the catalogue treats as "no value" rather than as a wrong value. Everything else that is not in the set gets a light red fill and a dark red font. I keep those two colours as static fields, built with XLColor.FromArgb, so the styling sits in one place.

After the helper returns, a count greater than zero puts a comment on the column's header cell. The comment reads "{n} valor(es) fuera del catálogo marcados en esta columna." The coloured cells show where the problems are, and the header comment tells a reviewer who scrolls past them how many there are. Zero flagged cells means no comment, so a clean column looks the same as today apart from nothing.

Placement matters. The call goes after the try/catch that applies the validation, not inside it. That catch swallows every exception. If setting the validation failed for some cell, I still want the marking to happen. The marking does not depend on the validation at all. It also sits after the two early continue statements. Columns that are not in the output, or whose catalogue is entirely blank, get no list, no validation and no marking. With no allowed values there is nothing meaningful to compare against, so that is right. I update the comment on the catalogIndex check to say that highlighting is also skipped there.

The header comment is added before AdjustToContents and SaveAs. Comments do not affect column width, and the fill does not change content, so the width adjustment behaves as before. Only the data sheet is touched. The hidden sheet and the named ranges are written exactly as they are now.

Here is a worked example. The columns are "Codigo" and "Estado". dropdownValues maps "Estado" to "Activo", "Inactivo" and "". There are four data rows, whose Estado values are "Activo", "Pendiente" and "", plus a fourth row with no Estado key at all. Today the workbook gets the four rows, a hidden list with "Activo" in row 2 and "Inactivo" in row 3, and dropdowns on rows 2 to 5 of column 2. Nothing marks row 3. With highlightInvalidValues left at false, the result is identical. With true, rowIdx 1 ("Pendiente") maps to sheet row 3. Cell (3, 2) gets the red fill and font, and the helper returns 1. The header cell (1, 2) gets the comment "1 valor(es) fuera del catálogo marcados en esta columna." The blank value and the missing key are left alone.

A second case is an output that has a catalogue for "Tipo" but no "Tipo" column. catalogIndex is -1, the loop continues before the helper, and the result is the same under both settings.

For tests, I would pin down several things. The default call still produces no fill on data cells and no comment on headers. With the flag on, the cell at the right row and column carries the fill, and the header comment carries the right count. Blank, whitespace-only and missing values are never flagged. A value differing only in case is flagged. A catalogue column absent from the output leaves the workbook without marks. Reading the saved file back with ClosedXML and inspecting Style.Fill.BackgroundColor and the header comment text should make those checks straightforward.

Nothing about reading changes. LoadExcelFile, LoadColumns, ReadExcelData and the value loaders are untouched, and the method's exceptions and messages stay as they are. The new code throws nothing that the existing IOException and UnauthorizedAccessException handling would not already cover at save time.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ExcelService
     {
+        // Colores usados para marcar valores que no pertenecen al catálogo de una columna
+        private static readonly XLColor InvalidValueFill = XLColor.FromArgb(255, 199, 206);
+        private static readonly XLColor InvalidValueFont = XLColor.FromArgb(156, 0, 6);
+
         /// <summary>
         /// Carga un archivo Excel y retorna información sobre las hojas disponibles
         /// </summary>
@@ -205,7 +209,16 @@
         /// <summary>
         /// Escribe los datos procesados a un archivo Excel
         /// </summary>
-        public void WriteExcelFile(string outputPath, List<string> columns, List<Dictionary<string, string>> data, Dictionary<string, List<string>> dropdownValues)
+        /// <param name="outputPath">Ruta del archivo de salida</param>
+        /// <param name="columns">Columnas a escribir, en orden</param>
+        /// <param name="data">Filas de datos</param>
+        /// <param name="dropdownValues">Valores de catálogo por columna, usados para los dropdowns</param>
+        /// <param name="highlightInvalidValues">
+        /// Si es true, las celdas de columnas de catálogo cuyo valor no está en la lista se marcan
+        /// en rojo y el encabezado recibe un comentario con la cantidad marcada. Por defecto false.
+        /// </param>
+        public void WriteExcelFile(string outputPath, List<string> columns, List<Dictionary<string, string>> data, Dictionary<string, List<string>> dropdownValues,
+            bool highlightInvalidValues = false)
         {
             try
             {
@@ -249,7 +262,8 @@
                 if (!distinct.Any()) continue;
 
                 var catalogIndex = columns.IndexOf(catalogColumnName);
-                // Catalogue columns absent from the output columns get no list and no validation.
+                // Catalogue columns absent from the output columns get no list, no validation and
+                // no highlighting.
                 if (catalogIndex < 0) continue;
 
                 // The hidden sheet is created only when at least one catalogue column has
@@ -300,6 +314,18 @@
                     }
                 }
                 catch (Exception) { }
+
+                // The marking runs after the validation block so a failure there does not skip it.
+                // It only colours cells and comments the header; values are left as written.
+                if (highlightInvalidValues)
+                {
+                    var flaggedCount = HighlightValuesOutsideCatalog(worksheet, catalogIndex + 1, catalogColumnName, data, distinct);
+                    if (flaggedCount > 0)
+                    {
+                        worksheet.Cell(1, catalogIndex + 1).CreateComment()
+                            .AddText($"{flaggedCount} valor(es) fuera del catálogo marcados en esta columna.");
+                    }
+                }
             }
                 
                 // This runs after all values are written, so the widths fit the final contents.
@@ -332,6 +358,46 @@
                     FileAccessType.Write,
                     uaEx);
             }
+        }
+
+        /// <summary>
+        /// Marca las celdas de una columna de catálogo cuyo valor no está en la lista permitida
+        /// </summary>
+        /// <param name="worksheet">Hoja de datos</param>
+        /// <param name="columnNumber">Número de columna (base 1) en la hoja</param>
+        /// <param name="columnName">Nombre de la columna en las filas de datos</param>
+        /// <param name="data">Filas de datos, escritas desde la fila 2</param>
+        /// <param name="allowedValues">Valores permitidos del catálogo</param>
+        /// <returns>Cantidad de celdas marcadas</returns>
+        private static int HighlightValuesOutsideCatalog(
+            IXLWorksheet worksheet,
+            int columnNumber,
+            string columnName,
+            List<Dictionary<string, string>> data,
+            IEnumerable<string> allowedValues)
+        {
+            // Exact, case-sensitive comparison, the same one Distinct uses when the list is built,
+            // so a value is flagged exactly when the dropdown does not offer it.
+            var allowed = new HashSet<string>(allowedValues, StringComparer.Ordinal);
+            var flagged = 0;
+
+            for (int rowIdx = 0; rowIdx < data.Count; rowIdx++)
+            {
+                // A missing key left the cell empty, and blank values are treated like the blanks
+                // the catalogue drops. Neither is flagged.
+                if (!data[rowIdx].TryGetValue(columnName, out var value) || string.IsNullOrWhiteSpace(value))
+                    continue;
+                if (allowed.Contains(value))
+                    continue;
+
+                // Row 1 is the header, so data index rowIdx sits in row rowIdx + 2.
+                var cell = worksheet.Cell(rowIdx + 2, columnNumber);
+                cell.Style.Fill.BackgroundColor = InvalidValueFill;
+                cell.Style.Font.FontColor = InvalidValueFont;
+                flagged++;
+            }
+
+            return flagged;
         }
 
         /// <summary>
